The arclight furnace idle and processing effects always spawn exactly three particles per call, so a barely running furnace looks as busy as one at full power. Callers can choose the colour but not the density. Let both effects accept an optional trailing intensity, where 1 is today's look and is what existing calls keep getting. Other values should scale the particle count proportionally on average, including fractions that do not give a whole number. Zero, negative or NaN intensity should spawn nothing, and anything above 4 should behave like 4.

Both SpawnParticleArclightFurnaceIdle and SpawnParticleArclightFurnaceProcessing set a local count to 3 and run their spawn loop that many times. Their parameters are the particle manager, the world, the position and four colour components. Nothing a caller passes can therefore make either effect thinner or denser, and a furnace that wants to show how hard it is working has no way to say so.

The nearest control today is the colour. A caller could lower aIn to make the particles fainter, but there would still be three of them on every call, so the effect would look washed out rather than sparse. A caller could also skip some calls or make extra ones. That moves the density logic into every block that uses these effects, and each block would have to know that one call means three particles. The count belongs to these two methods, so I want the scaling to live next to them.

I scale the number of loop passes rather than the amount emitted by a single spawn. In both loops the angle is drawn inside the body, so each pass picks its own place around the centre. Asking for more particles from one pass would probably stack them on a single point, while more passes spread them in the way the effect already does.

The new argument is a trailing float, intensityIn, with a default of 1f. Calls with the present seven arguments still compile, and they mean what they mean now. I prefer a factor to a raw count because 1 then stands for the normal look in both methods, and a caller can pass something like a heat ratio without knowing the base number. If someone later changes the base count of 3, callers do not have to follow.

The base count is so small that rounding matters. At an intensity of 0.5 the scaled value is 1.5, and plain truncation would give one particle on every call, which is a third of the normal density instead of half. At 0.25 the scaled value is 0.75, and truncation would give nothing at all. I therefore keep the whole part and treat the remaining fraction as the chance of one extra particle. At 0.5 a call spawns one or two particles with equal chance, and at 0.25 it spawns one particle in about three calls out of four. The average over many calls is then proportional to the intensity.

The default case must not shift in any subtle way. At 1f the scaled value is exactly 3, the fraction is zero, and the check on the fraction short-circuits before worldIn.Rand is touched. The loop runs three times, as it does now, and the first random number is still the one used for the first angle. If I rolled unconditionally, the count would also be 3, but every later draw from the same generator would move by one.

The limits need a decision. Zero and negative values should spawn nothing, which is what a caller expects when the furnace is off. I write that test as a negated greater-than, because NaN fails every ordered comparison and so also ends up at zero; a heat ratio computed as zero divided by zero could produce it. At the top I cap the intensity at 4f, which means at most twelve particles per call. An intensity of 10 is treated as 4 and gives twelve, and positive infinity does the same, so the cast to int never sees a value it cannot represent.

Both methods need the same arithmetic, so it goes into one private static helper, ScaleParticleCount, which takes the world, the base count and the intensity. It has no server check of its own, because it only computes a number and is called after its callers have dealt with the server side. Two existing comments say that every method in this file has that guard: the file header, and the note at the top of the ring method. Both would become false, so I narrow them to public methods. The header also gains a mention of the intensity, and the summaries of the two furnace methods stop promising a fixed three particles.

I leave the rest of each effect alone. The intensity changes neither speed nor size nor colour, because those define how the effect looks, while the gap here is only how much of it there is. The furnace code does not have to change either. It keeps the normal density until someone decides which value it should pass.

A test should count calls to Spawn on a fake manager with a client-side world and a seeded random generator. Omitting the argument and passing 1f should both give three spawns with identical positions for the same seed. Intensities of 0f, -1f and float.NaN should give none, 2f should give six, and 4f and 10f should both give twelve. For 0.5f, each call should give one or two spawns, with an average close to 1.5 over many calls. Each of these checks should run against both furnace methods.

@@ -1,9 +1,10 @@
 /*
  * Spawns particle effects on the client around a block position: a pair of ring emitters that step
  * around a circle, inward and spiralling bursts, columns that rise or swirl in a caller-given
- * colour, and a single motionless spark on a small dome. Every method returns at once on the
- * server side. The ring method writes into two emitter objects and a step counter held on the
- * partial class, so each call moves that shared state forward. The other methods build one
+ * colour, and a single motionless spark on a small dome. Every public method returns at once on
+ * the server side, and the two arclight furnace methods take an intensity that scales their
+ * particle count. The ring method writes into two emitter objects and a step counter held on the
+ * partial class, so each call moves that shared state forward. The other public methods build one
  * AdvancedParticleProperties per call, reset its position and velocity (and sometimes its
  * lifetime) in a loop, and pass it to the given async particle manager once per iteration.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public void SpawnParticleRitualSpellCompletionEffects(IWorldAccessor worldIn, BlockPos posIn, string selectedspellIn, bool final, float distIn, bool reverseIn)
         {
-            // The method does nothing on the server, and each method in this file opens with the
-            // same guard.
+            // The method does nothing on the server, and each public method in this file opens with
+            // the same guard.
             if (worldIn.Side.IsServer())
             {
                 return;
@@ -288,11 +289,36 @@
                 manager.Spawn(props);
             }
         }
+        // Intensities above this are treated as this value, so one call cannot flood the manager.
+        private const float MaxEmitterIntensity = 4f;
+
         /// <summary>
-        /// Spawns three particles scattered over a flat disc of radius 0.38 at 0.66 of the block
-        /// height, all rising straight up in the caller's colour.
+        /// Scales a per-call particle count by an intensity. The fractional part of the result is
+        /// the chance of one extra particle, so the average over many calls stays proportional.
         /// </summary>
-        public void SpawnParticleArclightFurnaceIdle(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn)
+        private static int ScaleParticleCount(IWorldAccessor worldIn, int baseCount, float intensityIn)
+        {
+            // The negated comparison also catches NaN.
+            if (!(intensityIn > 0f))
+            {
+                return 0;
+            }
+            double scaled = baseCount * (double)Math.Min(intensityIn, MaxEmitterIntensity);
+            int count = (int)scaled;
+            double fraction = scaled - count;
+            // An intensity of 1 leaves no fraction, so it draws no random number here.
+            if (fraction > 0 && worldIn.Rand.NextDouble() < fraction)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Spawns particles scattered over a flat disc of radius 0.38 at 0.66 of the block height,
+        /// all rising straight up in the caller's colour. An intensityIn of 1 spawns three per
+        /// call; other values scale that number up to four times, and 0 or less spawns none.
+        /// </summary>
+        public void SpawnParticleArclightFurnaceIdle(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn, float intensityIn = 1f)
         {
             if (worldIn.Side.IsServer())
             {
@@ -344,7 +370,7 @@
                 TerrainCollision = false
             };
 
-            int count = 3;
+            int count = ScaleParticleCount(worldIn, 3, intensityIn);
             for (int i = 0; i < count; i++)
             {
                 double angle = worldIn.Rand.NextDouble() * 2 * Math.PI;
@@ -376,10 +402,12 @@
             }
         }
         /// <summary>
-        /// Spawns three particles on a ring of radius 0.33 to 0.38 at posIn.Y + 0.85. They shoot
-        /// upward fast while circling the centre and drifting outward, in the caller's colour.
+        /// Spawns particles on a ring of radius 0.33 to 0.38 at posIn.Y + 0.85. They shoot upward
+        /// fast while circling the centre and drifting outward, in the caller's colour. An
+        /// intensityIn of 1 spawns three per call; other values scale that number up to four
+        /// times, and 0 or less spawns none.
         /// </summary>
-        public void SpawnParticleArclightFurnaceProcessing(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn)
+        public void SpawnParticleArclightFurnaceProcessing(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn, float intensityIn = 1f)
         {
             if (worldIn.Side.IsServer())
             {
@@ -424,7 +452,7 @@
                 VertexFlags = 250,
             };
 
-            int count = 3;
+            int count = ScaleParticleCount(worldIn, 3, intensityIn);
             for (int i = 0; i < count; i++)
             {
                 double angle = worldIn.Rand.NextDouble() * 2 * Math.PI;
